The destination wizard gives the user no sense of how far along they are. Next and Previous walk a list of page numbers rather than every page, yet moving through it only switches the active page. Please show the current step and the total number of steps in the window title, in the form "(2/3)" after the normal title. It should be there when the window opens, follow Next and Previous, and be refreshed when another destination type is picked. When there is only one page to visit, the title should stay plain. No new translated texts, please.

The wizard does not visit every page. Next and Previous walk m_listWizardIndex, and m_iCurrentIndex is the position in that list. Both handlers end by assigning m_Wizard.ActivePageIndex from the list entry, and that is the last thing they do. So the window holds exactly the two numbers a user would want, where they are and how many pages there are, and does nothing with them at that point. That is the gap to close.

The page number itself is no use as an indicator. If the list is 0, 2, 11, the second step is page 2 and the third is page 11, so showing ActivePageIndex would jump in a way that means nothing to the user. It is also deliberately off by one inside the handlers, since Next assigns the entry minus one and Previous the entry plus one, leaving the wizard control to take the last step. The position in the list is the honest measure, so I take m_iCurrentIndex plus one over the list's Count.

For the place to show it I choose the window title. A label on the pages would need markup and layout work outside this class, and a sentence such as "Step 2 of 3" would need a new entry in the string table for every language. A marker made only of digits, a slash and brackets needs neither, and the title is on screen whichever page is active. The cost is that the title now varies while the window is open. The calling window constructs DestinationsWindow with its scanner and compares node ids against its constants, and neither of those depends on the title.

Because the marker is added to the existing title, I have to keep the plain title somewhere. If each step added its marker to whatever Title holds, two clicks would give two markers in a row. So a field, m_strBaseTitle, stores the title once and every refresh builds from it. The right moment is in Window_Loaded directly after SetupWizard. By then the saved settings are loaded and the wizard is set up, so if any of that loading code sets the title, which is probably where a localized one comes from, the final text is what I capture.

Take a title of "Scan destination" and the list 0, 2, 11, with the position at 0. Today Next assigns 1 to ActivePageIndex, the control steps on to page 2, and the title still reads "Scan destination". With the change the same window opens as "Scan destination (1/3)", and after that Next it reads "Scan destination (2/3)". The value assigned to ActivePageIndex is still 1, so the navigation itself does not move at all.

Going back is the mirror case. From the second position in that list, Previous brings m_iCurrentIndex to 0 and assigns 1, and the control steps back to page 0; the title goes back to "(1/3)". If the user presses Previous again, the handler holds the index at 0, so the marker stays "(1/3)" and never shows a zero. The refresh comes after the index has been settled and the page assigned, so it always reads the final position.

The total is the less obvious part. The list very probably depends on the destination type chosen in RadioListBoxScanDestinations, which means the count could go stale while the user is still on the selection page. I therefore also refresh on that list's SelectionChanged. Subscribing in Window_Loaded after setup matters: a handler attached earlier, in markup for instance, runs before mine, so a list rebuilt there is already in place when I read it. Whether the rebuild really happens in such a handler still has to be checked; if it happens elsewhere, the next click on Next or Previous corrects the total anyway.

A list with a single entry would give "(1/1)", which is noise, so below two entries the title is simply the stored one. The same condition covers a list that is not there yet when the window finishes loading. I do not want a cosmetic refresh to be what stops the window from opening, and in that case a plain title is the sensible answer.

I keep the formatting in one method, UpdateStepTitle, called from the load code, both navigation handlers and the selection handler. Writing the format four times would invite one of them to forget the plus one or the single-page case. The selection handler does nothing but call it, and I give it a name of its own so that it is unlikely to clash with an existing handler for the same control.

A test should pin down the title after load for a list of three, after one Next, and after Previous from the second and then the first position, expecting 1/3, 2/3, 1/3 and 1/3. It should check that repeated navigation leaves only one marker, that a one-page list leaves the title untouched, and that choosing another type after the list has changed length updates the total. Checking ActivePageIndex alongside would confirm that navigation is as before.

@@ -2,7 +2,8 @@
  * Runs a dialog that sets up a scanner's scan destination as a multi-page wizard. Window_Loaded
  * fills the destination-type list and the per-type controls with defaults, then loads the saved
  * settings and sets up the wizard. Next and Previous walk a list of page numbers rather than every
- * page. Control_IsVisibleChanged moves keyboard focus to a field on whichever page is showing.
+ * page, and the window title shows the position in that list, such as "(2/3)".
+ * Control_IsVisibleChanged moves keyboard focus to a field on whichever page is showing.
  * Finish validates and saves before closing with a true dialog result, while Cancel closes with
  * false; the string table fetched on load is also used by Finish's error path, so the window must
  * have loaded first.
@@ -65,6 +66,11 @@
 		private bool m_blAddNew = false;
 		private bool hasNameChanged;
 		private string oldName;
+		/// <summary>
+		/// Window title without the step marker, captured at the end of loading; UpdateStepTitle
+		/// always builds from it, so markers never pile up.
+		/// </summary>
+		private string m_strBaseTitle = string.Empty;
 		#endregion
 
 		/// <summary>
@@ -124,6 +130,7 @@
 			// steps forward, Previous sets the entry plus one and steps back, so both show the page
 			// of the list entry (for an entry of 5, page 5).
 			m_Wizard.ActivePageIndex = m_listWizardIndex[m_iCurrentIndex] - 1;
+			UpdateStepTitle();
 		}
 
 		private void Wizard_PreviousClick(object sender, RoutedEventArgs e)
@@ -136,6 +143,7 @@
 				m_iCurrentIndex = 0;
 			}
 			m_Wizard.ActivePageIndex = m_listWizardIndex[m_iCurrentIndex] + 1;
+			UpdateStepTitle();
 		}
 
 		/// <summary>
@@ -261,6 +269,32 @@
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Shows the position in m_listWizardIndex and the number of its entries after the window
+		/// title, for example "(2/3)". The marker has no words in it, so it needs no entry in the
+		/// string table.
+		/// </summary>
+		private void UpdateStepTitle()
+		{
+			// With fewer than two pages there is no progress to show, so the title stays plain.
+			if (m_listWizardIndex == null || m_listWizardIndex.Count < 2)
+			{
+				Title = m_strBaseTitle;
+				return;
+			}
+			// m_iCurrentIndex counts from 0, the marker from 1.
+			Title = string.Format("{0} ({1}/{2})", m_strBaseTitle, m_iCurrentIndex + 1, m_listWizardIndex.Count);
+		}
+
+		/// <summary>
+		/// Another destination type can mean another number of pages, so the total in the title is
+		/// refreshed as soon as the selection changes.
+		/// </summary>
+		private void ScanDestinations_StepCountChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateStepTitle();
 		}
 		#endregion
 		#region Window Events and methods
@@ -366,6 +400,14 @@
 			LoadDestinationSettings();
 			SetupWizard();
 
+			// Captured only now, so that a title set while loading is the one the step marker is
+			// added to.
+			m_strBaseTitle = Title;
+			UpdateStepTitle();
+			// Attached after the setup, so handlers attached earlier run first and the page list
+			// they leave behind is the one counted.
+			RadioListBoxScanDestinations.SelectionChanged += ScanDestinations_StepCountChanged;
+
 			// When m_blAddNew is set, the destination id and the group-name flag are cleared after
 			// loading; the empty id then keeps the e-mail import button below visible.
 			if (m_blAddNew)
